The constructor of the go-to-code-point dialog spells out the OK and Cancel buttons in full, so the position of the button row is written twice, and it buries the label inside the call that adds the controls. The layout should be easier to read and the row position stated once, so the buttons cannot drift apart. The dialog must look and behave exactly as it does today.

The constructor builds each button with its own initializer, and the two are the same apart from three things: the caption, the left edge and the DialogResult. The vertical position 45 appears in both. Anyone who changes the client size of 300 by 80, or moves the text box, has to remember to change that number twice, and a slip leaves OK and Cancel at different heights. The label has a different problem: it is created inline inside the array passed to Controls.AddRange, so that one line both defines a control and sets the order of all four.

I want one small private static method that takes the three values that really differ and holds the shared row position. A constant for 45 would remove the repeated number but leave two parallel initializers. A loop over captions and results would be worse, because the constructor needs each button by name afterwards, for the Click subscription and for AcceptButton and CancelButton. A layout panel could align the buttons by itself, but it would probably shift them by some pixels, and the look is meant to stay. The label simply becomes a local, like the buttons, which leaves AddRange as a plain list of names.

Following the values through, OK is built today with new Point(134, 45) and DialogResult.OK. Under the new lines the constructor passes "OK", 134 and DialogResult.OK, and the method produces the same Point(134, 45) and the same result. Cancel goes the same way, with 215 giving Point(215, 45) and DialogResult.Cancel. The properties are also assigned in the same order as before: text, location, result.

The order in the array is the one thing that could break quietly. Windows Forms hands out tab indexes as controls are added, and the mnemonic in "&Code point (hex):" moves focus to the next control in tab order after the label. The label therefore has to stay directly ahead of codeText, followed by OK and Cancel. I keep that order and put a short comment next to it, since a tidy-looking list of names invites rearranging. The Click handler is still attached to OK only; the shared method must not attach it, or Cancel would start validating the text.

The existing tests set the text of codeText and invoke okButton_Click by name, so both names stay, and the handler's body needs no change. It still relies on the OK button carrying its own DialogResult, which the shared method continues to set. A test worth having would construct the form and check that AcceptButton and CancelButton have the results OK and Cancel, that their Top values are equal, that their Left values are 134 and 215, and that the label's tab index comes just before that of the text box.

@@ -34,10 +34,13 @@
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ClientSize = new Size(300, 80);
             codeText = new TextBox { Location = new Point(110, 10), Width = 180, CharacterCasing = CharacterCasing.Upper };
-            Button okButton = new Button { Text = "OK", Location = new Point(134, 45), DialogResult = DialogResult.OK };
-            Button cancelButton = new Button { Text = "Cancel", Location = new Point(215, 45), DialogResult = DialogResult.Cancel };
+            Label codeLabel = new Label { Text = "&Code point (hex):", Location = new Point(12, 14), AutoSize = true };
+            Button okButton = CreateRowButton("OK", 134, DialogResult.OK);
+            Button cancelButton = CreateRowButton("Cancel", 215, DialogResult.Cancel);
             okButton.Click += okButton_Click;
-            Controls.AddRange(new Control[] { new Label { Text = "&Code point (hex):", Location = new Point(12, 14), AutoSize = true }, codeText, okButton, cancelButton });
+            // This is also the tab order: the label must come right before the text box, so that
+            // its mnemonic moves the focus there.
+            Controls.AddRange(new Control[] { codeLabel, codeText, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -54,6 +57,20 @@
                 return;
             }
             codePoint = value;
+        }
+
+        /// <summary>
+        /// Makes one button of the bottom row. The vertical position is fixed here, so the caller
+        /// chooses only the caption, the left edge and the result that a click gives to the form.
+        /// </summary>
+        private static Button CreateRowButton(string text, int left, DialogResult result)
+        {
+            return new Button
+            {
+                Text = text,
+                Location = new Point(left, 45),
+                DialogResult = result
+            };
         }
 
         /// <summary>
